The stage map tests never get past the second district, because the scene they build always has two pages. The campaign has eight. Nothing checks that a main target further on leads to its own stage, or that paging stops at the last reached district when later ones exist. The difficulty check has the same gap: it looks at one stage only, so a curve that flattens or dips elsewhere would pass. Cover the whole campaign in these tests, keep every present check, and leave the tests that need only two districts as they are.

The root of the gap is in how the map is built. The loop that creates the district pages runs while p is below 2, so map.pagePoints always holds exactly District 0 and District 1, with one dot for each. Every test that opens the map gets that same short campaign. Any stage level that belongs to a third or later district has no page to open on, and so no test can sensibly use one.

A concrete input shows it. Each main target has five enemies, and districts run five stages each, so stage level 17 belongs to page 17 / 5 = 3, at place 17 % 5 = 2. Under the present loop the valid page indexes are 0 and 1, so map.pagePoints[3] does not exist. With eight pages built, index 3 is there, and the level should lead to stage 18, the third stage of area 4, in the scene "Stage4".

The paging check suffers in a subtler way. It opens on page 1, finds the right arrow disabled, and pages left. On a map of two pages, page 1 is also the last page there is. A disabled right arrow there can mean that the next district is not reached yet, or merely that the list has ended. The two rules are different, and the present scene cannot tell them apart.

I make the number of districts a field that BuildMap reads, next to withDaily, which already works this way: a test sets it before OpenMap and the scene builder picks it up. The default stays at two, so the tests that never touch it get the same pages and dots as before. Building eight pages for everyone would be shorter, but it would change the scene under tests whose expectations were written for two.

A second builder for a long map would be the other option. I reject it because all the wiring of popups, arrows and labels would have to be repeated or split out, only to change one loop bound. The field costs one line plus its comment. The comment should also say that eight is the most that makes sense, since pdc.stageArrangements supplies one opponent for each district and the campaign has eight of them.

With the longer map available, the first new case is a theory over stage levels. It opens the map, checks the page, selects the main target, checks its place in the lineup, proceeds, and checks the stage and scene that result. I want a theory and not a loop inside one fact, because each row then gets a fresh test instance and its own map, and a failing district is reported by its own arguments.

I write the expected page and place as literals in each row. Computing them in the test by division and remainder would probably repeat the arithmetic of the code under test, and a shared mistake would then go unnoticed. The rows touch all eight districts and include the edges: level 0 is page 0 place 0, level 4 is page 0 place 4, level 5 moves to page 1 place 0, and level 39 is page 7 place 4, the last stage of all.

The existing proceed test keeps its checks of the reward of 2250 and the remaining cash of 4700. I do not try to state a reward for every row, since one number does not tell me the rule for the others. The theory leaves the cost at the default that Select writes, which is zero, so the amount of cash plays no part in it.

The second new case settles the question of the right arrow. It builds eight districts and opens at level 17, so the map should stand on page 3 with four more pages built behind it. The right arrow must be disabled there. The test then pages left down to page 0 and right again up to page 3, checking at every stop which page is active and which arrows are enabled. On the way, pages 1 and 2 must have both arrows enabled.

Those stops repeat what the two-page test asserts by hand, so I move the assertions into small helpers and use them in both tests. One turns a page and waits for isMoving to clear, still requiring that it was set first. One checks dotIndex, the active page and both arrows. In the two-page test, the call for page 0 with last page 1 expects page 0 active, page 1 inactive, left disabled and right enabled, which is everything it asserts now, plus dotIndex.

The opponent check moves into a helper too, and there I close a hole. The present assertion runs Assert.All over a filtered sequence, and Assert.All passes when the sequence is empty. If the enemies were ever reparented or the point renamed, the filter would match nothing and the check would quietly succeed. Requiring exactly five matches, the number given to each target, makes that failure visible. I check only the reached pages, because I have no basis for saying what an unreached page shows.

The difficulty check is the other part of the campaign that is sampled at one point. It pins strafe chance and delay for area 4, index 2, at 0.63 and 1.06, and a maximum combo of 4. By the same formula, area 5 at index 2 should give 0.6925 and 0.885. A mistake that only affects later areas would not show in the present lines. I keep the exact values and add a comparison of each stage with the one five places later, which has the same index in the next area.

For strafe chance and delay the comparison can be strict, since an area step of 0.5 / 8 or 1.4 / 8 is far larger than any float error. For the combo I am more careful. It is a whole number, so neighbouring areas may well share a value, and I only require that it never falls. To keep a constant combo from passing, I also require the last area to exceed the first at each of the five indexes. The loop ends at stage 35, whose partner is stage 40, the last one.

Some of this rests on the manager and the catalogue, and I still have to check it by running the tests: that the manager takes eight pages as readily as two, that it limits the right arrow by progress and not only by the page count, and that the combo really grows across the areas. If one of these fails, I would look at the game code first, because that is the behaviour these tests are meant to guard. The class comment that promises a scene of two district pages also has to change, as it would no longer be true.

@@ -13,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-// The stage map: a scene of two district pages, each with a main-target point of five
+// The stage map: a scene of district pages, two unless a test asks for more, each with a main-target point of five
 // enemies and a challenge point, the manager's arrows, popups and labels.
 public class StageSelectTests : GameTest {
 	/// <summary>
@@ -26,6 +26,11 @@
 	/// point. That point is added to neither the matches nor the target lists.
 	/// </summary>
 	bool withDaily;
+	/// <summary>
+	/// How many district pages BuildMap creates, so set it before OpenMap as well. The campaign has
+	/// eight districts, and stageArrangements names an opponent for no more than that.
+	/// </summary>
+	int districts = 2;
 	PlayerDataController pdc { get { return PlayerDataController.instance; } }
 
 	public StageSelectTests() {
@@ -74,10 +79,10 @@
 		map.goldPanel = Child(map.storePopUp, "Gold");
 		map.bucksPanel = Child(map.storePopUp, "Bucks");
 		map.upgradesPopUp = Child(root, "UpgradesPopUp");
-		// Two district pages, one per page dot, each starting inactive, so which page shows is
+		// The district pages, one per page dot, each starting inactive, so which page shows is
 		// left to the manager. Each page gets a main target of five enemies with its TargetSpot
 		// and a challenge of one enemy with its MatchSpot.
-		for (int p = 0; p < 2; ++p) {
+		for (int p = 0; p < districts; ++p) {
 			map.dots.Add(Child<UI2DSprite>(map.pageDots, "Dot" + p));
 			var page = Child(root, "District" + p, false).AddComponent<PagePointManager>();
 			page.districtName = "District " + p;
@@ -167,6 +172,32 @@
 		Host.Tick();
 	}
 
+	void TurnPage(string arrow) {
+		Tap(arrow);
+		// isMoving stays true while the page slides.
+		Assert.True(map.isMoving);
+		RunUntil(() => !map.isMoving);
+	}
+
+	/// <summary>
+	/// Page current is the only active one, and the arrows lead no further than page 0 and page
+	/// lastReached.
+	/// </summary>
+	void AssertShowsPage(int current, int lastReached) {
+		Assert.Equal(current, map.dotIndex);
+		for (int p = 0; p < districts; ++p) Assert.Equal(p == current, map.pagePoints[p].gameObject.activeSelf);
+		Assert.Equal(current > 0, map.pageLeftArrow.GetComponent<UIButton>().isEnabled);
+		Assert.Equal(current < lastReached, map.pageRightArrow.GetComponent<UIButton>().isEnabled);
+	}
+
+	void AssertOpponent(int page, int opponent) {
+		// An enemy's grandparent is its point, so the filter keeps the main target's enemies. The
+		// count stops the check from passing on an empty selection.
+		var enemies = map.pagePoints[page].GetComponentsInChildren<StageSelectCharacter>(true).Where(c => c.transform.parent.parent.name.Contains("Target")).ToList();
+		Assert.Equal(5, enemies.Count);
+		Assert.All(enemies, c => Assert.Equal(opponent, c.characterIndex));
+	}
+
 	[Fact]
 	public void ProceedOnTheMainTargetFightsTheCatalogueStage() {
 		pdc.cash = 5000;
@@ -188,6 +219,35 @@
 		Assert.Equal(PlayerDataController.MatchType.MainTarget, pdc.matchType);
 		Assert.Equal(2250, pdc.currentFightReward);
 		Assert.Equal(4700, pdc.cash);
+		Assert.True(pdc.isLatestStage);
+	}
+
+	// Every district once, the first one at both ends. Page and place are written out rather than
+	// computed, so the rows do not repeat the arithmetic they check.
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(4, 0, 4)]
+	[InlineData(5, 1, 0)]
+	[InlineData(14, 2, 4)]
+	[InlineData(17, 3, 2)]
+	[InlineData(22, 4, 2)]
+	[InlineData(26, 5, 1)]
+	[InlineData(33, 6, 3)]
+	[InlineData(39, 7, 4)]
+	public void EveryDistrictsTargetLeadsToItsOwnStage(int stageLevel, int page, int place) {
+		districts = 8;
+		OpenMap(stageLevel);
+		Assert.Equal(page, map.dotIndex);
+		Assert.Equal(place, Select("Mission:Target").lineupIndex);
+
+		Tap("Proceed");
+		RunUntil(() => Application.loadedLevelName != "StageSelect");
+		Stage stage = StageListingData.instance.GetCurrentStage();
+		Assert.Same(StageListingData.instance.GetStage(stageLevel + 1), stage);
+		// Area and areaIndex count from one, page and place from zero.
+		Assert.Equal((page + 1, place + 1), (stage.area, stage.areaIndex));
+		Assert.Equal("Stage" + (page + 1), Application.loadedLevelName);
+		Assert.Equal(PlayerDataController.MatchType.MainTarget, pdc.matchType);
 		Assert.True(pdc.isLatestStage);
 	}
 
@@ -256,22 +316,31 @@
 		var arrangements = pdc.stageArrangements;
 		Assert.Equal(1, map.dotIndex);
 		Assert.False(map.pageRightArrow.GetComponent<UIButton>().isEnabled);
-		Tap("PageLeft");
-		// isMoving stays true while the page slides. Afterwards page 0 is the only active page and
-		// the arrows swap which one is enabled.
-		Assert.True(map.isMoving);
-		RunUntil(() => !map.isMoving);
-		Assert.True(map.pagePoints[0].gameObject.activeSelf);
-		Assert.False(map.pagePoints[1].gameObject.activeSelf);
-		Assert.False(map.pageLeftArrow.GetComponent<UIButton>().isEnabled);
-		Assert.True(map.pageRightArrow.GetComponent<UIButton>().isEnabled);
-		for (int p = 0; p < 2; ++p) {
-			// An enemy's grandparent is its point, so the filter keeps the main target's enemies.
-			// On both pages, every one of them shows the character that stageArrangements gives
-			// that page.
-			Assert.All(map.pagePoints[p].GetComponentsInChildren<StageSelectCharacter>(true).Where(c => c.transform.parent.parent.name.Contains("Target")),
-				c => Assert.Equal(arrangements[p], c.characterIndex));
-		}
+		// Afterwards page 0 is the only active page and the arrows swap which one is enabled.
+		TurnPage("PageLeft");
+		AssertShowsPage(0, 1);
+		// On both pages, every enemy of the main target shows the character that stageArrangements
+		// gives that page.
+		for (int p = 0; p < 2; ++p) AssertOpponent(p, arrangements[p]);
+	}
+
+	[Fact]
+	public void PagingStopsAtTheLastReachedDistrictThoughMoreAreBuilt() {
+		// Stage level 17 leads to stage 18 in area 4, so the map opens on page 3. Four more pages
+		// follow it, so only the player's progress can disable the right arrow there.
+		districts = 8;
+		OpenMap(17);
+		var arrangements = pdc.stageArrangements;
+		AssertShowsPage(3, 3);
+		for (int p = 2; p >= 0; --p) {
+			TurnPage("PageLeft");
+			AssertShowsPage(p, 3);
+		}
+		for (int p = 1; p <= 3; ++p) {
+			TurnPage("PageRight");
+			AssertShowsPage(p, 3);
+		}
+		for (int p = 0; p <= 3; ++p) AssertOpponent(p, arrangements[p]);
 	}
 
 	[Fact]
@@ -333,6 +402,20 @@
 		Assert.Equal(0.3f + 0.5f * 4 / 8 + 0.2f * 2 / 5, stage.strafeChance, 4);
 		Assert.Equal(2f - 1.4f * 4 / 8 - 0.6f * 2 / 5, stage.delay, 4);
 		Assert.Equal(3 + 1, stage.maxCombo);
+
+		// Each stage is compared with the one at the same index of the next area, five further on.
+		// The combo is a whole number, so neighbouring areas may share it, but it never falls.
+		var listing = StageListingData.instance;
+		for (int n = 1; n <= 35; ++n) {
+			Stage here = listing.GetStage(n);
+			Stage next = listing.GetStage(n + 5);
+			Assert.Equal((here.area + 1, here.areaIndex), (next.area, next.areaIndex));
+			Assert.True(next.strafeChance > here.strafeChance);
+			Assert.True(next.delay < here.delay);
+			Assert.True(next.maxCombo >= here.maxCombo);
+		}
+		// Over the whole campaign the combo does grow, from area 1 to area 8.
+		for (int i = 1; i <= 5; ++i) Assert.True(listing.GetStage(35 + i).maxCombo > listing.GetStage(i).maxCombo);
 	}
 
 	[Fact]
